GetArtifactCategory silently leaves out every artifact whose category has no position in the server's categoryOrder. When categoryOrder is missing altogether, the same happens to every category above 9. Nobody looking at the museum can tell that such artifacts exist, so an incomplete order table is hard to notice.

Add a ShowUnlistedCategories setting on MuseumImpl, readable and writable, off by default. When it is on, these categories appear after the positioned ones, in ascending category number, with their usual icon and sorting. With it off, the category list handed to the callback must stay exactly as it is today.

The summary on GetArtifactCategory is frank about the rule: events are grouped by the position that categoryOrder gives their category, and events whose category has no position are dropped. The grouping loop does just that. An artifact only reaches AddArtifact once a position has been found for its category, and nothing is kept about the ones that had none. The callback then receives an artifactArray that gives no hint that anything is absent.

The fallback has the same effect in another form. When the reply carries no categoryOrder, the code logs a warning and builds a table for indexes 0 to 9, mapping each category to the same-numbered position. The comment there says that any higher category is dropped. So the case where the order data is known to be missing is also one where artifacts in category 10 or above vanish.

I don't want to change this rule for everybody. Leaving a category out of categoryOrder is probably sometimes deliberate, for instance to hold back content that is not ready, and the client has no way to tell an intentional omission from a forgotten one. Showing everything unconditionally would therefore be a guess about the server's intent. A setting that defaults to off leaves the decision to whoever sets up the museum.

A writable property suits this better than a constructor argument. I know that both Prelude.cs and GameMain_Debug.cs register the museum with new MuseumImpl(), and those calls have to keep compiling and behaving as they do. With a property they do, and either of them can turn the setting on with an object initializer when it wants to. The debug setup is the likelier candidate, but choosing that is a separate decision and not part of this work.

Next is where the unlisted groups are held. One tempting route is to hand each unlisted category a made-up position past maxPosition and let the existing machinery do the rest. That goes wrong while the loop is still running: maxPosition can grow with a later event, so an invented position could collide with a real one and two categories would merge into one group. Avoiding that would take a second pass over the events, so I would rather keep unlisted groups in a collection of their own.

For that collection I use SortedList from System.Collections, which the file already imports. It is keyed by the category number as an int, so its Values come out in ascending numeric order. String keys in the style of "c" plus the number would put 12 before 9, which is not what anyone expects. A plain Hashtable would leave the order undefined and force me to sort the keys by hand. Reading a key that is absent gives null, so the look-up-or-create step reads the same way as the one for positioned groups.

Ascending number is also a better choice than order of first appearance. First appearance would make the tail of the list depend on how the server happens to sequence its events, so the same set of categories could move around between two replies. The category number is stable, and it is the only ordering information available for a category that the order table does not mention.

Creating a group involves more than calling the ArtifactCategory constructor. The present lines set the category number, start iconName as a single space, and overwrite it when categoryIcons has an entry for the category key. An unlisted group needs the same treatment, because the icon table is separate from the order table and may well cover a category that the order omits. Instead of repeating that block, I move it into a private static helper, CreateArtifactCategory, which both branches call. The helper rebuilds the key as "c" plus the category number and keeps the check for a null icon table, so positioned groups get the same icon as before.

Take a reply with categoryOrder {c3:1, c7:0} and events in categories 3, 7, 12 and 9. Under the present lines the callback gets [category 7, category 3], and the artifacts in 12 and 9 are gone. Under the new lines with the setting off, the result is the same two entries. With it on, the result is [category 7, category 3, category 9, category 12], even though 12 came before 9 in the reply.

Now take a reply without categoryOrder and with events in categories 2 and 12. The fallback table gives c2 position 2 and has nothing for c12, so today the callback gets [category 2] alone. With the setting on it gets [category 2, category 12]. The fallback table itself needs no change, since 12 is simply another category without a position. Only the comment beside it has to be corrected, because dropping higher categories is now conditional.

The unlisted groups are sorted and appended just before the callback is called, inside the part that runs only when a callback is given. Sorting them there keeps the work next to its single use, since they go nowhere except into artifactArray. Calling Sort on a group while walking Values is safe, because it reorders artifacts inside that group and does not touch the SortedList being enumerated. When the setting is off, the list is empty and the loop does nothing.

A few edge cases deserve a thought. Several events in the same unlisted category must land in one group, which the look-up by category number ensures. An order table that is present but empty makes every category unlisted, so with the setting on the whole list comes out in category order, and with it off it stays empty. The setting is read when the reply is processed, not when the request is sent, so switching it in between affects the pending reply, while a list that has already been delivered does not change until the next fetch. That seems acceptable for something normally set once at registration, and the property's summary says so.

Tests should pin down the default first: a new MuseumImpl reports ShowUnlistedCategories as false, and the four-category reply above yields exactly categories 7 and 3. With the setting on, the same reply should yield 7, 3, 9, 12 in that order. Another case should omit categoryOrder and check that category 12 appears only when the setting is on. I would also check that two events in category 12 share one entry, that an unlisted category with an icon entry takes that icon, and that one without it gets the single space.

Nothing else has to move. The request and the reply format stay as they are, since the setting only decides what the client does with events it has already received. The static AddLocalItem and ConsumeGears, which I know Artifact.cs calls, have no part in this. The one thing I would still check is whether the screen that draws the categories copes with more entries than it gets now. It probably walks whatever array it is handed, but that is worth confirming before anyone turns the setting on for players.

@@ -29,6 +29,26 @@
 	
 	private Array piecesShow;
 
+	// Off by default, so a category left out of categoryOrder stays hidden.
+	private bool showUnlistedCategories;
+
+	/// <summary>
+	/// When set, GetArtifactCategory also returns the categories that categoryOrder gives no
+	/// position, after the positioned ones. It is read when a reply is processed, so a change does
+	/// not alter a list that was already delivered.
+	/// </summary>
+	public bool ShowUnlistedCategories
+	{
+		get
+		{
+			return showUnlistedCategories;
+		}
+		set
+		{
+			showUnlistedCategories = value;
+		}
+	}
+
 	/// <summary>
 	/// Each key of result["reward"] is read as an item id and its value as an amount, so {"5":3}
 	/// adds 3 of item 5. Each entry of rewardGear is parsed into an Arm, flagged as new, and added
@@ -398,10 +418,13 @@
 
 	/// <summary>
 	/// Groups the reply's events into ArtifactCategory objects keyed by the position that
-	/// categoryOrder gives their category. Events whose category has no position are dropped. Each
-	/// group is sorted, and artifactArray is rebuilt in position order, skipping gaps. For example,
-	/// with categoryOrder {c3:1, c7:0}, the result is [category 7, category 3]. artifactArray is
-	/// rebuilt only when a callback is given.
+	/// categoryOrder gives their category. Events whose category has no position are dropped, unless
+	/// ShowUnlistedCategories is set, in which case they are grouped by category number instead.
+	/// Each group is sorted, and artifactArray is rebuilt in position order, skipping gaps, with
+	/// any unlisted groups after the positioned ones in ascending category number. For example,
+	/// with categoryOrder {c3:1, c7:0} and events in categories 3, 7, 12 and 9, the result is
+	/// [category 7, category 3], or [category 7, category 3, category 9, category 12] with
+	/// ShowUnlistedCategories set. artifactArray is rebuilt only when a callback is given.
 	/// </summary>
 	public override void GetArtifactCategory(int towerType, ICallable callback)
 	{
@@ -415,7 +438,8 @@
 				{
 					UnityEngine.Debug.LogWarning("Category Order Data Not Found!");
 					// Without categoryOrder, categories 0 to 9 map to the same-numbered positions,
-					// and any higher category is dropped.
+					// and any higher category counts as unlisted, so it is dropped unless
+					// ShowUnlistedCategories is set.
 					categoryOrder = new HashObject();
 					index = 0;
 					while (index < 10)
@@ -430,6 +454,8 @@
 				HashObject eventData = null;
 				ArtifactCategory artifactCategory = null;
 				int maxPosition = 0;
+				// Keyed by the category number as an int, so that 9 comes before 12.
+				SortedList unlistedCategories = new SortedList();
 				for (int i = 0; i < eventsData.Table.Count; i++)
 				{
 					eventData = ((!(eventsData[Global.ap + i.ToString()] is HashObject)) ? null : ((HashObject)eventsData[Global.ap + i.ToString()]));
@@ -445,16 +471,18 @@
 						artifactCategory = ((!(categoriesByPosition[Global.ap + position.ToString()] is ArtifactCategory)) ? null : ((ArtifactCategory)categoriesByPosition[Global.ap + position.ToString()]));
 						if (RuntimeServices.EqualityOperator(artifactCategory, null))
 						{
-							artifactCategory = new ArtifactCategory();
-							artifactCategory.category = category;
-							// A single space is the icon name unless categoryIcon has an entry for
-							// this category.
-							artifactCategory.iconName = " ";
-							if (!RuntimeServices.EqualityOperator(categoryIcons, null) && !RuntimeServices.EqualityOperator(categoryIcons[categoryKey], null))
-							{
-								artifactCategory.iconName = Global.ToString(categoryIcons[categoryKey]);
-							}
+							artifactCategory = CreateArtifactCategory(category, categoryIcons);
 							categoriesByPosition[Global.ap + position.ToString()] = artifactCategory;
+						}
+						artifactCategory.AddArtifact(eventData);
+					}
+					else if (showUnlistedCategories)
+					{
+						artifactCategory = unlistedCategories[category] as ArtifactCategory;
+						if (RuntimeServices.EqualityOperator(artifactCategory, null))
+						{
+							artifactCategory = CreateArtifactCategory(category, categoryIcons);
+							unlistedCategories[category] = artifactCategory;
 						}
 						artifactCategory.AddArtifact(eventData);
 					}
@@ -481,6 +509,13 @@
 						}
 						index++;
 					}
+					// Empty unless ShowUnlistedCategories is set. Values come out in ascending
+					// category number, because the list is keyed by it.
+					foreach (ArtifactCategory unlistedCategory in unlistedCategories.Values)
+					{
+						unlistedCategory.Sort();
+						artifactArray.Push(unlistedCategory);
+					}
 					callback.Call(new object[] { artifactArray });
 				}
 			}
@@ -509,6 +544,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a category without artifacts and picks its icon. categoryIcons may be null.
+	/// </summary>
+	private static ArtifactCategory CreateArtifactCategory(int category, HashObject categoryIcons)
+	{
+		string categoryKey = "c" + category;
+		ArtifactCategory artifactCategory = new ArtifactCategory();
+		artifactCategory.category = category;
+		// A single space is the icon name unless categoryIcons has an entry for this category.
+		artifactCategory.iconName = " ";
+		if (!RuntimeServices.EqualityOperator(categoryIcons, null) && !RuntimeServices.EqualityOperator(categoryIcons[categoryKey], null))
+		{
+			artifactCategory.iconName = Global.ToString(categoryIcons[categoryKey]);
+		}
+		return artifactCategory;
+	}
+
 	public override string loadArtifactTexture(int category)
 	{
 		// The category number becomes a string key into the Museum texture settings.
